Closing the user-to-module authorization form, or reloading its list, throws away everything added, removed or switched in the grid since the last save, without a word. Confirmar is the only thing that stores the list, so one stray Escape can cost a whole session of work. Before the form closes or reloads, the user should be told which authorizations differ from what is stored and asked whether to lose them. Answering no must leave the form open and usable with its rows intact. When nothing differs, no question should appear.

The grid in this form is a working copy. Rows go in and out of it freely, and nothing reaches the server until getValidacion calls setGrabarDatos. That makes every way of leaving the grid a place where work can disappear, and there are two of them: closing the form and reloading the list.

On closing, the present handler looks only at iBolModoEdicion. When that flag is true it shows a warning and cancels; otherwise it lets the form go. As far as I know nothing in the form ever turns the flag on, which still has to be checked, but even if something did, it would be a flat refusal that knows nothing about the rows. On reloading, Mnu_Recargar_Click calls getDatosDetalles straight away, and its own comment admits that unsaved rows are lost.

There is a second fault behind the first. Both the Escape branch and Mnu_Salir_Click call Close and then Dispose unconditionally. If FormClosing sets e.Cancel to true, Close returns with the form still alive, and the next statement destroys it anyway. So a cancelled close is not really honoured on those two routes. Adding a question to FormClosing alone would produce a form that asks, is told no, and vanishes regardless.

The obvious cheap solution is to set a dirty flag wherever the grid changes. I decide against it because rows change through several buttons as well as through direct cell editing, and each would have to remember the flag. It would also stay raised when the user adds a row and then deletes it, which leaves nothing to save. Comparing the grid with what was last loaded or saved gives the right answer in both cases, and it can name the records concerned.

For the stored side I keep iLisFilasGuardadas, a list of small FilaAutorizacion objects holding the user, the menu id, the visible menu code and the state. I read them from the grid instead of from the entities, so the same conversion applies to both sides. The menu id comes from the Tag of the destino cell, because that is the value that gets saved; the code in the cell is used only to write a readable line in the question.

The state needs some care. A loaded row may carry the text "True" while a row edited in the form carries a bool, so comparing raw cell values would report differences that do not exist. Convert.ToBoolean brings them together. A blank cell, however, holds an empty string, and that conversion throws on it, so an empty state is read as false. A blank row is still reported as added, since its empty user and menu match nothing stored, and this reading never feeds the save.

Duplicates matter too, because nothing guarantees that a user and menu pair appears only once in the grid. A dictionary keyed by that pair would either throw or hide one of them. I therefore pair rows off one at a time. Rows identical in user, menu and state are matched first, then the leftovers by user and menu only, which are state changes. A grid row still unmatched is an addition, and a stored row still unmatched is a removal. The exact pass has to come first, or a duplicate with another state could take the wrong partner. Row order plays no part.

Take a stored row for user "U01" with menu id "12", shown as "M10", and state true. The user unticks the state and presses Escape. With iBolModoEdicion false, the present handler cancels nothing and the form is closed and disposed. With the new code the stored side has state true and the grid has false, so the list holds one entry, "Modificado: U01 - M10 (Estado: inactivo)", under the heading "Hay 1 cambio(s) sin guardar:". Answering no sets e.Cancel to true, and the form survives.

A second case is the user who adds "U02" with "M10" and removes it again before choosing reload. Every grid row finds its exact partner, the list of differences is empty, and the reload goes ahead without a question, just as it does now. If only the addition had been made, the question would show "Agregado: U02 - M10" and the reload would run only after a yes.

A ticked box may still be in edit mode when the user presses Escape or opens the menu, and its new value is then not yet in the cell. The comparison therefore starts with AcxDetalles.EndEdit, the same step that precedes a save. The consequence is that a pending cell edit is committed even if the user then decides to stay. I accept that, since staying means keeping the work.

The load loop deserves attention because it calls Application.DoEvents after every row, so the user can press Escape halfway through. If I copied the grid only when the loop finished, a partly filled grid would be compared with the previous list and the missing rows would be announced as deleted. So the stored list is emptied together with the grid and receives each row as soon as it is filled, before events are handled. The two are in step at every point where input can arrive, and also if iBolDetener ends the loop early.

After a successful save the grid becomes the new reference, and I do this in getValidacion because that is where the outcome of setGrabarDatos is known. A failed save leaves the reference alone, so the changes still count as unsaved. This assumes that the save replaces the stored list, removals included, which is probably the case since the whole list is sent at once.

For the close itself I add iBolCierreCancelado, which FormClosing fills from e.Cancel, and a single setCerrarFormulario used by Escape and Salir. It calls Dispose only if the close was not cancelled. Testing IsDisposed after Close would not do, because a form shown as a dialog is not disposed by closing, so a completed close would look like a refused one. The existing iBolModoEdicion warning keeps its priority, and the question is skipped when another handler has already cancelled. A long list is cut at ten lines with a count of the rest so the dialog stays readable.

Tests should pin down the comparison first: nothing after a load, one addition, one removal, one state change, a duplicated row counted once as an addition, and an added row removed again giving nothing. After that come the flows: no on Salir leaves a form that is not disposed and still has its rows, yes closes it, no on reload leaves the grid alone, and a successful save followed by closing asks nothing. What is typed in the entry boxes but never applied to the grid stays outside all this, since it is not part of the list that gets saved.

@@ -5,7 +5,8 @@
  * then read and filled in with user and menu names. A user and a module are picked through help
  * dialogs, or by typing a code that is checked on LostFocus, and each lookup leaves the resolved
  * id in the matching button's Tag. BtnConfirmar adds a grid row or updates a matching one, and
- * Confirmar checks every row and sends the full list to LN_tautorizacion_general.
+ * Confirmar checks every row and sends the full list to LN_tautorizacion_general. The rows last
+ * loaded or saved are remembered, so closing or reloading with unsaved differences asks first.
  */
 using CapaEntidades;
 using CapaLogicaNegocio;
@@ -83,6 +84,19 @@
         /// </summary>
         private List<ENT_tautorizacion_general> iLisENT_tautorizacion_general = null;
         /// <summary>
+        /// The grid rows as they were last loaded or saved. The current rows are compared with
+        /// this list to find the changes that are not saved yet.
+        /// </summary>
+        private List<FilaAutorizacion> iLisFilasGuardadas = new List<FilaAutorizacion>();
+        /// <summary>
+        /// Set by FormClosing. True when the last attempt to close the form was cancelled.
+        /// </summary>
+        private bool iBolCierreCancelado = false;
+        /// <summary>
+        /// Most changes listed one by one in the question about unsaved changes.
+        /// </summary>
+        private const int iIntMaxCambiosMensaje = 10;
+        /// <summary>
         /// Business object that runs the user query, both for grid names and for the user help and
         /// its validation.
         /// </summary>
@@ -97,8 +111,9 @@
         #region Metodos de Eventos del Formulario:
 
         /// <summary>
-        /// Closing is cancelled, with a warning, for as long as iBolModoEdicion is true. This
-        /// covers the menu Salir, Escape and the window's own close button alike.
+        /// Closing is cancelled, with a warning, for as long as iBolModoEdicion is true. Otherwise,
+        /// when the grid has unsaved changes, the user is asked and a negative answer cancels too.
+        /// This covers the menu Salir, Escape and the window's own close button alike.
         /// </summary>
         private void frmAutorizacionesUsuarioModulo_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -108,6 +123,12 @@
                 TalriMex.UT_Alertas.Show(GlobalesVariables._finaliceedicion, GlobalesVariables._nombreaplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
+            else if (!e.Cancel && !getAceptaPerderCambios("¿Desea salir y perder estos cambios?", "Salir"))
+            {
+                e.Cancel = true;
+            }
+
+            iBolCierreCancelado = e.Cancel;
         }
 
         /// <summary>
@@ -117,8 +138,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
-                this.Dispose();
+                setCerrarFormulario();
             }
         }
 
@@ -152,8 +172,7 @@
 
         private void Mnu_Salir_Click(System.Object sender, System.EventArgs e)
         {
-            this.Close();
-            this.Dispose();
+            setCerrarFormulario();
         }
 
         private void Mnu_Imprimir_Click(object sender, EventArgs e)
@@ -161,11 +180,14 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the server. Because the grid is cleared first, any rows added or
-        /// removed and not yet saved are lost.
+        /// Reloads the grid from the server. Because the grid is cleared first, any change not yet
+        /// saved would be lost, so the user is asked before that happens.
         /// </summary>
         private void Mnu_Recargar_Click(System.Object sender, System.EventArgs e)
         {
+            if (!getAceptaPerderCambios("¿Desea recargar y perder estos cambios?", "Recargar"))
+                return;
+
             getDatosDetalles();
         }
         #endregion
@@ -420,6 +442,7 @@
 
             // The grid is cleared before loading, so a reload with no stored rows leaves it empty.
             AcxDetalles.Rows.Clear();
+            iLisFilasGuardadas.Clear();
             // The loop runs only when records came back. Otherwise the grid stays cleared.
             if (iLisENT_tautorizacion_general.ToList().Count() > 0)
             {
@@ -461,6 +484,10 @@
                         AcxDetalles.Rows[iFila].Cells[Col_Det_autorizacion_destino + 1].Value = "";
                     }
 
+                    // Remembered row by row, before any input is handled, so closing the form in
+                    // the middle of a load does not report the rows still to come as changes.
+                    iLisFilasGuardadas.Add(getFilaGrilla(iFila));
+
                     // Lets the window repaint and handle input between rows during a long load.
                     // This is also how iBolDetener could change in mid-load.
                     Application.DoEvents();
@@ -554,6 +581,9 @@
                     return false;
                 }
 
+                // What the grid holds now is what is stored, so nothing is pending any more.
+                iLisFilasGuardadas = getFilasGrilla();
+
                 iBolCambiaEstatus = false;
                 Cursor = Cursors.Default;
 
@@ -782,6 +812,150 @@
 
         #endregion
       
+        #region Metodos de Cambios sin Guardar:
+
+        /// <summary>
+        /// The values of one grid row that matter when looking for unsaved changes. Destino is the
+        /// menu id that gets saved. DestinoCodigo is the visible menu code and is used only to
+        /// describe the row to the user.
+        /// </summary>
+        private class FilaAutorizacion
+        {
+            public string Origen;
+            public string Destino;
+            public string DestinoCodigo;
+            public bool Estado;
+
+            /// <summary>
+            /// Two rows are the same authorization when user and menu id are equal, whatever their
+            /// estado is.
+            /// </summary>
+            public bool EsMismoRegistro(FilaAutorizacion pFila)
+            {
+                return Origen == pFila.Origen && Destino == pFila.Destino;
+            }
+
+            public string getDescripcion()
+            {
+                return Origen + " - " + DestinoCodigo;
+            }
+        }
+
+        /// <summary>
+        /// Reads one grid row. The estado cell can hold a bool or the text "True" or "False", and
+        /// both give the same value here. An empty estado, as in a blank new row, counts as false.
+        /// </summary>
+        private FilaAutorizacion getFilaGrilla(int pFila)
+        {
+            var iCeldas = AcxDetalles.Rows[pFila].Cells;
+            object iEstado = iCeldas[Col_Det_estado].Value;
+
+            FilaAutorizacion iFilaAutorizacion = new FilaAutorizacion();
+            iFilaAutorizacion.Origen = Convert.ToString(iCeldas[Col_Det_autorizacion_origen].Value);
+            iFilaAutorizacion.Destino = Convert.ToString(iCeldas[Col_Det_autorizacion_destino].Tag);
+            iFilaAutorizacion.DestinoCodigo = Convert.ToString(iCeldas[Col_Det_autorizacion_destino].Value);
+            iFilaAutorizacion.Estado = Convert.ToString(iEstado).Trim() != "" && Convert.ToBoolean(iEstado);
+            return iFilaAutorizacion;
+        }
+
+        private List<FilaAutorizacion> getFilasGrilla()
+        {
+            List<FilaAutorizacion> iLisFilas = new List<FilaAutorizacion>();
+            for (int i = 0; i < AcxDetalles.Rows.Count; i++)
+            {
+                iLisFilas.Add(getFilaGrilla(i));
+            }
+            return iLisFilas;
+        }
+
+        /// <summary>
+        /// Compares the grid with the rows last loaded or saved and returns one line of text per
+        /// difference. Rows are paired one to one, so a duplicated row counts as an added one. The
+        /// order of the rows is not a difference.
+        /// </summary>
+        private List<string> getCambiosPendientes()
+        {
+            // Commits a value still being edited, for example an estado box just clicked.
+            AcxDetalles.EndEdit();
+
+            List<string> iLisCambios = new List<string>();
+            List<FilaAutorizacion> iLisGuardadas = new List<FilaAutorizacion>(iLisFilasGuardadas);
+            List<FilaAutorizacion> iLisSinPareja = new List<FilaAutorizacion>();
+
+            // Identical rows are paired first, so that a duplicate with another estado cannot take
+            // the stored row that belongs to an unchanged one.
+            foreach (FilaAutorizacion iFila in getFilasGrilla())
+            {
+                int iPosicion = iLisGuardadas.FindIndex(g => g.EsMismoRegistro(iFila) && g.Estado == iFila.Estado);
+                if (iPosicion >= 0)
+                    iLisGuardadas.RemoveAt(iPosicion);
+                else
+                    iLisSinPareja.Add(iFila);
+            }
+
+            foreach (FilaAutorizacion iFila in iLisSinPareja)
+            {
+                int iPosicion = iLisGuardadas.FindIndex(g => g.EsMismoRegistro(iFila));
+                if (iPosicion >= 0)
+                {
+                    iLisGuardadas.RemoveAt(iPosicion);
+                    iLisCambios.Add("Modificado: " + iFila.getDescripcion() + " (Estado: " + (iFila.Estado ? "activo" : "inactivo") + ")");
+                }
+                else
+                {
+                    iLisCambios.Add("Agregado: " + iFila.getDescripcion());
+                }
+            }
+
+            // Stored rows left without a partner are no longer in the grid.
+            foreach (FilaAutorizacion iFila in iLisGuardadas)
+            {
+                iLisCambios.Add("Eliminado: " + iFila.getDescripcion());
+            }
+
+            return iLisCambios;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose, or when the user agrees to lose it. The
+        /// question lists the changes, up to iIntMaxCambiosMensaje, and ends with pPregunta.
+        /// </summary>
+        private bool getAceptaPerderCambios(string pPregunta, string pTitulo)
+        {
+            List<string> iLisCambios = getCambiosPendientes();
+            if (iLisCambios.Count == 0)
+                return true;
+
+            string iMensaje = "Hay " + iLisCambios.Count + " cambio(s) sin guardar:" + Environment.NewLine;
+            iMensaje += string.Join(Environment.NewLine, iLisCambios.Take(iIntMaxCambiosMensaje).ToArray());
+
+            if (iLisCambios.Count > iIntMaxCambiosMensaje)
+            {
+                iMensaje += Environment.NewLine + "... y " + (iLisCambios.Count - iIntMaxCambiosMensaje) + " más";
+            }
+
+            iMensaje += Environment.NewLine + Environment.NewLine + pPregunta;
+
+            return iUT_Telerik.setRadMensajePregunta(iMensaje, pTitulo);
+        }
+
+        /// <summary>
+        /// Closes the form and releases it, unless FormClosing cancelled the close. In that case
+        /// the form must stay alive, because the user goes on working in it.
+        /// </summary>
+        private void setCerrarFormulario()
+        {
+            iBolCierreCancelado = false;
+            this.Close();
+
+            if (!iBolCierreCancelado)
+            {
+                this.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Metodos de Ayudas:
 
         /// <summary>
